A game mode can only say how many players it needs at least. Entering a mode raises the player count to that minimum, but nothing keeps it under a mode's maximum. Nothing keeps it even in team modes either, so a team mode entered with three players starts with lopsided teams. Modes should be able to declare an upper player limit and, in team mode, have the count kept to a whole number of players per team. Menus that add or remove players also need a way to step only through counts the current mode accepts.

When a mode becomes active, GameModeChange copies the score mode into myMode and compares Control.PLAYERS with minPlayers. If the count is lower, it sets Control.PLAYERS to minPlayers and respawns. Otherwise it respawns only when PlayersManager.respawnNeeded is set. It always clears that flag, and it respawns once more if CreatePlayers.Instance.playersList is empty. That is the whole of the player-count policy. It has a floor and nothing else.

The class already carries settings that this policy ignores. teamMode is a public flag, and bestTeamWaves is sized for two teams. Yet a team mode started with an odd number of players goes ahead unchanged. No field expresses a ceiling either, so a mode that only makes sense for a small number of players has no way to say so. The header comment's promise that GameModeChange "makes sure enough players exist" describes exactly this gap: it guarantees enough, never not too many, and never a sensible split.

I want the count rule expressed once, as data on the mode, with the adjustment derived from that data. I add two fields next to minPlayers. maxPlayers defaults to 0, which means no upper limit. That keeps every existing mode's behaviour outside team mode the same, because none of them sets it. teamCount defaults to 2, which matches the two slots in bestTeamWaves. In team mode the count is kept a multiple of teamCount. Outside team mode, or when teamCount is below 2, the step is 1 and divisibility never matters.

Another option is to keep the inline if in GameModeChange and stack more branches onto it: one for max, one for odd counts. I prefer a small set of public helpers, for two reasons. First, the same rules are needed elsewhere. A mode menu that lets players add or remove someone must know which counts are legal, or it will offer a count that GameModeChange then silently changes. Second, GameMode_wavesCupGO8BIT overrides GameModeChange. If it builds its own logic, it can reuse the helpers instead of copying the arithmetic.

The helpers split the rule into parts. EffectiveMaxPlayers returns int.MaxValue when maxPlayers is 0 or less. Otherwise it returns the larger of maxPlayers and minPlayers, so a misconfigured mode whose maximum is below its minimum still has a non-empty range, and minPlayers wins. PlayerCountStep returns teamCount in team mode and 1 otherwise. IsPlayerCountAllowed checks the range and then the remainder. ClampPlayerCount is what GameModeChange uses. It clamps the count into the range and then, if the remainder is not zero, rounds up to the next multiple if that still fits under the maximum. If it does not fit, it rounds down if that stays at or above minPlayers. If neither works, it returns the plain clamped value. I put the range ahead of even teams in that last case on purpose: a mode that cannot run with fewer than its minimum is broken outright, while uneven teams are only unfair. IsPlayerCountAllowed and ClampPlayerCount are virtual so that a mode with stranger needs can override them.

Rounding up before rounding down is the other deliberate choice. The existing code already resolves too few players by adding players, and in team mode adding the missing player keeps everyone who joined. Dropping a player is the fallback, used only when the ceiling forces it.

Two examples through the old and new code. A mode with minPlayers 2, no maxPlayers and teamMode off, entered with Control.PLAYERS at 1. The old code sees 1 < 2, sets 2 and respawns. The new code clamps 1 into [2, int.MaxValue] to get 2, with step 1 and remainder 0, so the result is 2. The counts differ, so it sets 2 and respawns, exactly as before. A team mode with minPlayers 2 and teamCount 2, entered with 3 players. The old code sees 3 >= 2 and leaves the count at 3, respawning only if respawnNeeded was pending or playersList was empty. The new code clamps to 3, finds remainder 1, rounds up to 4, sets Control.PLAYERS to 4 and respawns. If the same mode also had maxPlayers 3, 4 would exceed the maximum, so it rounds down to 2, which is still at least minPlayers, and respawns with 2.

After a count change I call a new virtual hook, PlayerCountChanged(oldCount, newCount), just before RespawnPlayers. Its base body is empty, like most hooks in this class, so nothing changes unless a subclass overrides it. A mode that keeps per-player local scores is the obvious user, and it can reset or resize them there. I place the hook among the other event hooks, next to PlayerDied, so it reads as one of them.

For menus I add NextAllowedPlayerCount(current, direction). For a positive direction it searches upward from current + 1. For a negative direction it searches downward and stops at minPlayers. Either way it returns current if nothing allowed lies that way. The upward search needs a hard bound, because an override of IsPlayerCountAllowed could reject everything, and with no maximum the naive loop would run toward int.MaxValue. I cap it at the smaller of the effective maximum and the larger of current and minPlayers plus one step. With the base rules, an allowed count always lies within one step above that point when one exists at all. So a team mode at 2 players steps up to 4, and a mode with minPlayers 2 and a player count of 1 steps up to 2. A direction of 0 returns current unchanged.

The rest of GameModeChange stays as it is. When the clamped count equals Control.PLAYERS, a pending respawnNeeded still triggers the respawn. The flag is still cleared in every path, and the empty playersList check still respawns after a CleanUp. The only behavioural difference shows when a mode sets maxPlayers, or runs in team mode with a count that is not a multiple of teamCount. Both are exactly the cases the task asks to change. I rewrite the comment inside GameModeChange, because its "raises Control.PLAYERS to 2" wording no longer covers everything it does. I also update the class header to describe the full range.

Control.PLAYERS is compared with and assigned from minPlayers today, so assigning the int from ClampPlayerCount is compatible. Mathf.Clamp, Mathf.Max and Mathf.Min come from UnityEngine, which is already imported, so no new import is needed. The calls from Control (CleanUp, RefreshModeSettings, RespawnPlayers and the rest) keep their signatures. GameMode_wavesCupTeamSpeedUp and the other subclasses compile unchanged, since nothing they override is renamed.

A test should pin down ClampPlayerCount on a plain mode, where below minPlayers gives minPlayers and anything above is untouched. It should cover a team mode rounding 3 up to 4, the same mode with maxPlayers 3 rounding down to 2, and a case where no multiple fits, such as minPlayers 3, maxPlayers 3 and teamCount 2, which must return 3. It should check that maxPlayers below minPlayers behaves as minPlayers. For NextAllowedPlayerCount it should cover stepping up and down in team mode, stepping up from below the minimum, and returning the current value at either edge. One more check: GameModeChange must respawn exactly once when the count changes, and must still honour respawnNeeded when it does not.

@@ -2,7 +2,8 @@
  * Base behaviour for a game mode. Its public fields carry per-mode settings, and most virtual
  * hooks have empty bodies here so subclasses supply the behaviour. Awake reads the current score
  * mode, resets scores unless the round ended as roundOver, and turns on the jump sprite and main
- * spawner. GameModeChange then makes sure enough players exist.
+ * spawner. GameModeChange then brings the player count into the mode's range: at least
+ * minPlayers, at most maxPlayers when that is set, and a multiple of teamCount in team mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
 	
 	public GameRoundsManager.ScoreType myMode;
 	public bool noRevengeHint;
+	// Player count range for this mode. GameModeChange raises Control.PLAYERS to minPlayers and
+	// lowers it to maxPlayers; a maxPlayers of 0 or less means the mode sets no upper limit.
 	public int minPlayers = 2;
+	public int maxPlayers = 0;
+	// In teamMode the player count is kept a multiple of teamCount so every team gets the same
+	// number of players. Values below 2 switch this off.
+	public int teamCount = 2;
 		
 	private int xpReq;
 	private string requiredFeature;
@@ -125,6 +132,13 @@
 	public virtual void PlayerDied()
 	{}
 
+	/// <summary>
+	/// Called by GameModeChange after it changed Control.PLAYERS to fit this mode and before the
+	/// players are respawned.
+	/// </summary>
+	public virtual void PlayerCountChanged(int oldCount, int newCount)
+	{}
+
 	public virtual void EndWaveCheck()
 	{}
 	
@@ -150,16 +164,114 @@
 	
 	public virtual void SetScoreModeTarget()
 	{}
+
+	/// <summary>
+	/// The upper player limit this mode allows, or int.MaxValue when maxPlayers is 0 or less.
+	/// A maxPlayers below minPlayers is treated as minPlayers so the range is never empty.
+	/// </summary>
+	public int EffectiveMaxPlayers()
+	{
+		if (maxPlayers <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(maxPlayers, minPlayers);
+	}
+
+	/// <summary>
+	/// The player count must be a multiple of this value: teamCount in team mode, otherwise 1.
+	/// </summary>
+	public int PlayerCountStep()
+	{
+		if (!teamMode || teamCount < 2)
+		{
+			return 1;
+		}
+		return teamCount;
+	}
+
+	public virtual bool IsPlayerCountAllowed(int count)
+	{
+		if (count < minPlayers || count > EffectiveMaxPlayers())
+		{
+			return false;
+		}
+		return count % PlayerCountStep() == 0;
+	}
+
+	/// <summary>
+	/// Returns the allowed player count nearest to count. The count is clamped to the mode's range
+	/// and then, in team mode, rounded up to a multiple of teamCount, or down if rounding up passes
+	/// the maximum. If no multiple fits the range, the clamped count is returned.
+	/// </summary>
+	public virtual int ClampPlayerCount(int count)
+	{
+		int max = EffectiveMaxPlayers();
+		int step = PlayerCountStep();
+		int clamped = Mathf.Clamp(count, minPlayers, max);
+		int remainder = clamped % step;
+		if (remainder == 0)
+		{
+			return clamped;
+		}
+		int roundedUp = clamped + (step - remainder);
+		if (roundedUp <= max)
+		{
+			return roundedUp;
+		}
+		int roundedDown = clamped - remainder;
+		if (roundedDown >= minPlayers)
+		{
+			return roundedDown;
+		}
+		// No multiple of the team count fits the range; the range wins over even teams.
+		return clamped;
+	}
+
+	/// <summary>
+	/// The next allowed player count from current in the given direction (positive for more
+	/// players, negative for fewer), for menus that add or remove players. Returns current when
+	/// no allowed count lies that way.
+	/// </summary>
+	public virtual int NextAllowedPlayerCount(int current, int direction)
+	{
+		if (direction > 0)
+		{
+			int limit = Mathf.Min(EffectiveMaxPlayers(), Mathf.Max(current, minPlayers) + PlayerCountStep());
+			for (int count = current + 1; count <= limit; count++)
+			{
+				if (IsPlayerCountAllowed(count))
+				{
+					return count;
+				}
+			}
+		}
+		else if (direction < 0)
+		{
+			for (int count = current - 1; count >= minPlayers; count--)
+			{
+				if (IsPlayerCountAllowed(count))
+				{
+					return count;
+				}
+			}
+		}
+		return current;
+	}
 	
 	public virtual void GameModeChange()
 	{
 		myMode = GameRoundsManager.scoreMode;
-		// A mode with minPlayers 2 entered with 1 player raises Control.PLAYERS to 2 and respawns.
-		// Otherwise a pending respawnNeeded flag triggers the respawn, and the flag is cleared
-		// either way.
-		if (Control.PLAYERS < minPlayers)
-		{
-			Control.PLAYERS = minPlayers;
+		// Control.PLAYERS is brought into this mode's range: raised to minPlayers, lowered to
+		// maxPlayers and, in team mode, rounded to a multiple of teamCount. A change respawns the
+		// players. Otherwise a pending respawnNeeded flag triggers the respawn, and the flag is
+		// cleared either way.
+		int allowedPlayers = ClampPlayerCount(Control.PLAYERS);
+		if (allowedPlayers != Control.PLAYERS)
+		{
+			int oldPlayers = Control.PLAYERS;
+			Control.PLAYERS = allowedPlayers;
+			PlayerCountChanged(oldPlayers, allowedPlayers);
 			Control.Instance.RespawnPlayers();
 		}
 		else if (PlayersManager.respawnNeeded)
